Let a caller take over a writer's seat by naming the writer it means to replace. Today the only choice is to refuse any other live writer or to replace whichever one is there. Yet a takeover is safe only once the caller has proved that the live writer holds nothing unsent, and that proof is about one particular writer. If a different one is live by then, its seat should not be taken: refuse, and say which writer was expected. An empty seat, or one already held by the new writer, should still succeed. Writer numbers outside the allowed range are refused. Existing joins keep their behaviour and messages.

The three-argument `Join` has a single switch for dealing with a writer that is already declared. With `replace` false, the condition reads the live writer through `Writer(session)` and throws if it differs from the one asked for. With `replace` true, the first operand of that condition is false, so the live writer is never read at all and the seat goes to the new number whoever held it.

That does not fit the method's own summary, which says a takeover is safe only when the caller has proved the live writer holds nothing of its own unsent. Such a proof concerns one writer, with one number, but a boolean cannot carry that number. If the seat changes hands between the proof and the call, or the caller simply looked at the wrong writer, `replace: true` still goes through. What is lost then is the knowledge that some other writer may have unsent work, and nothing in the call reveals it.

I want a separate entry point, `TakeOver`, which takes the new writer and the one that is leaving. I considered making `replace` a nullable number instead, but the two-way state code calls `Join` with `replace: seat`, and that call has to keep compiling and meaning what it does now. Another `Join` overload ending in a `long` would sit beside the one ending in a `bool` and read too much alike at the call site. A distinct name also says plainly that one specific writer is being displaced.

Both routes should share one body, so I move it into a private `Seat` that takes `replace` and an optional `leaving`. `Join` passes null for `leaving`. Comparing a `long` with a null `long?` using `!=` gives true, so the extra operand `live != leaving` has no effect for `Join`, and the refusal condition is the same as before. Keeping `!replace` first also means that a blanket replacement still skips reading the live writer, so existing callers get no additional query.

Take a database where writer 5 is live, and a caller that has checked writer 3 and wants to become writer 7. Today its only way in is `Join(session, 7, replace: true)`, which never notices the 5 and proceeds. `TakeOver(session, 7, 3)` reads 5, finds that it is neither 7 nor 3, and throws. If writer 3 is live instead, `live != leaving` is false and the call proceeds, whereas `Join(session, 7)` would still refuse because 3 is not 7.

Two cases should not be refused. If nobody is declared, `Writer` returns null, the pattern does not match and the new writer is seated; there is no live writer whose work could be overlooked. If the new writer is already live, `live != writer` is false, so repeating a takeover that succeeded is harmless. The leaving number goes through `Check` as well: otherwise a nonsensical value such as 9000 would pass unnoticed whenever the seat happened to be empty. That exception names its parameter `writer`, because that is how `Check` reports, but it carries the offending value.

The refusal keeps its current sentence for `Join`, word for word. For a takeover I append a second sentence naming the expected writer, since someone reading the failure needs both numbers to see that the proof was about the wrong one. The comment in `Writer` about at most one row being left should mention the new route too, and the class remarks are a sensible place to explain how the seat changes hands. One limit remains: the live writer is read before the step that records the new one, so whether the two are isolated from a concurrent session probably depends on the caller's transaction, just as it does for a plain `Join`.

A test should seat writer 3, take over as 7 and expect `Writer` to return 7. It should then seat 5, attempt the same takeover from 3, and expect an `InvalidOperationException` mentioning 5, 7 and 3, with 5 still declared. Further cases are an empty seat, a repeated takeover, a leaving number of 8192, and `Join` with `replace` both ways, pinning its message unchanged. Block defaults are prepared before the refusal, as they already are for `Join`, so a refused takeover does not promise an untouched schema.

@@ -11,7 +11,9 @@
 /// Each writer stamps ids from its own block of <c>2^40</c> ids, so the
 /// block an id falls in names the writer that coined it. Block 0 is the
 /// Windows-PC band. The database's declared writer is kept in its
-/// <c>sqlite_writer</c> table on PostgreSQL.
+/// <c>sqlite_writer</c> table on PostgreSQL. A database has one writer at a
+/// time: <see cref="Join(DbSession, long)"/> declares it, and
+/// <see cref="TakeOver"/> passes the seat on from one named writer.
 /// </remarks>
 public static class WriterBlocks
 {
@@ -74,7 +76,7 @@
                 "SELECT max(writer) FROM " + PgCapture.Quote(pg.DataSchema)
                 + ".sqlite_writer");
             // A table with no rows gives NULL from max, which is returned as null. max(writer)
-            // hides any extra rows, although Join always leaves at most one.
+            // hides any extra rows, although Join and TakeOver always leave at most one.
             return command.ExecuteScalar() is long writer ? writer : null;
         });
     }
@@ -103,18 +105,48 @@
     /// <summary>As <see cref="Join(DbSession, long)"/>, but with
     /// <paramref name="replace"/> a live writer's seat is taken over: safe
     /// only when the caller has proved the live one holds nothing of its own
-    /// unsent (§7.4).</summary>
+    /// unsent (§7.4). Whichever writer is live gives way; when the proof is
+    /// about one known writer, use <see cref="TakeOver"/>.</summary>
     public static void Join(DbSession session, long writer, bool replace)
+    {
+        Seat(session, writer, replace: replace, leaving: null);
+    }
+
+    /// <summary>Make this database's one writer the given one in place of
+    /// <paramref name="leaving"/>, the writer the caller has proved to hold
+    /// nothing of its own unsent (§7.4).</summary>
+    /// <remarks>
+    /// Refuses if any other writer is live. An empty seat, or one the new
+    /// writer already holds, is no obstacle.
+    /// </remarks>
+    public static void TakeOver(DbSession session, long writer, long leaving)
+    {
+        // An impossible number would otherwise go unnoticed whenever the seat is empty.
+        Check(leaving);
+        Seat(session, writer, replace: false, leaving: leaving);
+    }
+
+    /// <summary>Declare the writer. Unless <paramref name="replace"/> is set,
+    /// the only other live writer that gives way is
+    /// <paramref name="leaving"/>, if one is named.</summary>
+    private static void Seat(DbSession session, long writer, bool replace, long? leaving)
     {
         Check(writer);
         var pg = Postgres(session);
         // The block defaults are installed before the writer is recorded, so ids are drawn from
         // blocks from then on.
         Prepare(session);
-        if (!replace && Writer(session) is { } live && live != writer)
+        // When leaving is null, live != leaving always holds, so every other live writer refuses.
+        if (!replace && Writer(session) is { } live && live != writer && live != leaving)
         {
-            throw new InvalidOperationException(
-                $"This database already gives ids as writer {live.ToString(CultureInfo.InvariantCulture)} of its shop; it cannot become writer {writer.ToString(CultureInfo.InvariantCulture)}.");
+            string message =
+                $"This database already gives ids as writer {live.ToString(CultureInfo.InvariantCulture)} of its shop; it cannot become writer {writer.ToString(CultureInfo.InvariantCulture)}.";
+            if (leaving is { } expected)
+            {
+                message += $" Only writer {expected.ToString(CultureInfo.InvariantCulture)} was expected to give up its seat.";
+            }
+
+            throw new InvalidOperationException(message);
         }
 
         pg.Run("sqlite_writer", () =>
